Each call to Win32ASL.Init builds a fresh ASL library instance and silently drops the previous one. Win32RTL.Init, by contrast, keeps the instance it already has. A host or test that cannot tell whether some earlier code already initialised the ASL layer has no safe way to make sure it is ready: calling Init again rebinds the library and abandons the old wrapper without cleanup.

Callers should be able to ask for an existing instance to be kept, with and without the options and error-handler hand-over, and be told whether a new instance was created. Plain Init calls must keep replacing the instance as they do now.

Today `Win32ASL.Init()` does one thing: `core = new Win32ASL();`. The constructor chains to `base(LibraryName("ASL"))`, so every call binds the ASL library again through the base class. The instance that was in `core` is simply overwritten. Nothing calls `DoCleanup` on it, so whatever the base class set up for it is never released. `Init(IASLInit, IWinOptions)` calls `Init()` first and then `c.Module1.AslHandOver`, so it replaces the instance the same way. The comment on `core` says this outright and contrasts it with `Win32RTL.Init`, which reuses an existing runtime wrapper.

This matters in practice. `Commands.AttachToClarion` can be called any number of times because the RTL side is idempotent, and the example commands pair it with `Win32ASL.Init()`. A command or test that runs after another one has already initialised ASL has only two choices. It can assume initialisation happened, and `ASL()` may return null. Or it can call Init again and rebind the library. There is no middle path.

I don't want to change what `Init()` does. Its comment documents replacement, and some caller may depend on getting a fresh instance after changing something in between. Making `Init()` always keep the instance would silently change that. Cleaning up the old instance inside the replace path is also tempting. But that changes existing behaviour too, and what `DoCleanup` does in the base class still has to be checked before it can run implicitly. So the behaviour becomes something callers opt into. I add an `Init(bool keepExisting)` overload, and `Init()` forwards to it with `false`. When `keepExisting` is set and `core` is non-null, the overload leaves `core` alone. Otherwise it builds a new `Win32ASL` exactly as before. It returns `true` only when it created an instance, so callers that care (a test, or a host that wants to call `Cleanup` only for what it set up) can tell the two outcomes apart without a separate query.

The hand-over variant gets the same option through `Init(IASLInit, IWinOptions, bool keepExisting)`. The existing two-argument form forwards with `false`. In the keep path I still call `c.Module1.AslHandOver`. The present code already hands over on every `Init(IASLInit, IWinOptions)` call, so it is probably safe to call repeatedly. A caller that reuses the instance most likely still wants its own options and error handler to take effect. Skipping the hand-over would make the third argument quietly discard them.

Overload resolution stays clean. `Init()` and `Init(bool)` differ in arity. `Init(init, options)` with two arguments, including the `Init(null, new WinOptions())` form used in the messages tests, still binds to the two-parameter method. So every existing call compiles and behaves as it does now. `Cleanup` is untouched. After it runs, `core` is null, so a following `Init(true)` builds a new instance and returns `true`.

Some examples. Today, `Init(); var a = ASL(); Init(); var b = ASL();` gives two distinct objects, and the first one's library binding is never cleaned up. That sequence still gives two distinct objects. But `Init(); var a = ASL(); bool created = Init(true); var b = ASL();` now gives `created == false` and `b` the same reference as `a`. With nothing initialised, `Init(true)` returns `true` and `ASL()` goes from null to a new instance. `Init(null, opts, true)` after an earlier Init keeps the instance and still runs the hand-over with `null` and `opts`.

Three comments need mending. The one on `core` must say that replacement happens unless the caller asks to keep the instance. The one on the hand-over overload must say the hand-over runs in both paths. The file header calls this "the single ASL library instance" and says Init stores it. It should mention that Init can keep what it already holds. Its remark that `ASL()` is null until Init and again after Cleanup stays true.

A test should check three things. Two `Init(true)` calls give the same `ASL()` reference, and the second returns `false`. Two plain `Init()` calls still give different references. After `Cleanup`, `Init(true)` returns `true` and `ASL()` is non-null. A hand-over test could also check that `Init(null, options, true)` on an existing instance leaves `ASL()` unchanged.

@@ -2,7 +2,8 @@
  * Static entry points that bind the IDE to the native runtime. Commands wraps string marshalling,
  * thread attachment and dialog calls. Win32ASL holds the single ASL library instance through which
  * registered file drivers, data dictionaries and the dialog service are queried. ASL() just
- * returns the stored instance, so it is null until Init runs and again after Cleanup.
+ * returns the stored instance, so it is null until Init runs and again after Cleanup. Init can be
+ * asked to keep an instance it already holds instead of replacing it.
  * MakeIStringVal also depends on Win32RTL, which AttachToClarion initialises on demand.
  */
 using System;
@@ -79,8 +80,8 @@
     public class Win32ASL : Win32DLL
     {
         /// <summary>
-        /// The instance returned by ASL(). Every Init call replaces it with a new one, unlike
-        /// Win32RTL.Init, which keeps an existing instance.
+        /// The instance returned by ASL(). Init replaces it with a new one unless the caller asks
+        /// to keep an existing instance, the way Win32RTL.Init always does.
         /// </summary>
         static Win32ASL core = null;
 
@@ -105,7 +106,20 @@
         }
         public static void Init()
         {
+            Init(false);
+        }
+
+        /// <summary>
+        /// With keepExisting set, an instance left by an earlier Init is reused, so the ASL library
+        /// is not bound a second time; otherwise a new instance replaces it, as Init() does.
+        /// Returns true when a new instance was created.
+        /// </summary>
+        public static bool Init(bool keepExisting)
+        {
+            if (keepExisting && core != null)
+                return false;
             core = new Win32ASL();
+            return true;
         }
 
         /// <summary>
@@ -114,8 +128,19 @@
         /// </summary>
         public static void Init(IASLInit init, IWinOptions options)
         {
-            Init();
+            Init(init, options, false);
+        }
+
+        /// <summary>
+        /// As Init(init, options), but with keepExisting set an existing instance is kept. The
+        /// hand-over runs in both cases, so the given options and handler always take effect.
+        /// Returns true when a new instance was created.
+        /// </summary>
+        public static bool Init(IASLInit init, IWinOptions options, bool keepExisting)
+        {
+            bool created = Init(keepExisting);
             c.Module1.AslHandOver(init, options);
+            return created;
         }
 
         public static void Cleanup()
